The save folder box in the settings dialog does not respond when a folder is dragged onto it, so people with the folder already open must pick it again or type its path. Let a single dropped folder become the save folder, and refuse anything else.

The constructor does no drag-and-drop setup for SaveDirectoryPath after InitializeComponent, and a WinForms text box refuses drops unless AllowDrop is turned on. The path box therefore only takes text, although the value it holds is a folder that the user often has open in Explorer. The generated layout code probably leaves AllowDrop at its default, which is worth a quick check, but setting it again would do no harm.

I put the wiring in the constructor, right after InitializeComponent, because the control exists from that point and this keeps the behaviour in one file. I limit the drop target to the path box instead of the whole form, so it is obvious which setting a drop changes. A dropped folder goes in through SaveDirectoryPath.Text, so the existing TextChanged handler still decides whether OKClose is enabled, and nothing about that rule has to be repeated.

The question of what counts as acceptable has to get the same answer while hovering and on release, so both handlers ask one helper. It wants exactly one path, and that path must be an existing directory. Several folders at once are ambiguous, and taking the first would be a guess. Dragged text carries no file list, so the cast yields null and is refused as well. If the folder vanishes between hover and release, the box keeps its current text instead of being blanked.

Today, dragging D:\Designs over the box does nothing and the text stays as it was. With the change the cursor offers a copy, and releasing sets the text to D:\Designs, with OKClose enabled since the length is above zero. Dragging D:\Designs\a.png gives DragDropEffects.None and leaves the text alone. A test should pin down those two cases, two folders together, and a drop into an empty box. MainForm hands the dialog a clone of its settings, and a dropped path only touches the path box while the dialog is open, reaching that copy when EditData is read.

@@ -25,6 +25,11 @@
         public SettingForm()
         {
             InitializeComponent();
+
+            // A single folder dropped on the path box becomes the save folder.
+            SaveDirectoryPath.AllowDrop = true;
+            SaveDirectoryPath.DragEnter += SaveDirectoryPath_DragEnter;
+            SaveDirectoryPath.DragDrop += SaveDirectoryPath_DragDrop;
 
             // Items are DashStyle values, so the setter selects by value and the getter casts the
             // item straight back.
@@ -95,6 +100,23 @@
             }
         }
 
+        private void SaveDirectoryPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SaveDirectoryPath_DragDrop(object sender, DragEventArgs e)
+        {
+            SaveDirectoryPath.Text = GetDroppedFolder(e.Data) ?? SaveDirectoryPath.Text;
+        }
+
+        // Returns null unless the dragged data is exactly one existing folder.
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
         private void SaveDirectoryPath_TextChanged(object sender, EventArgs e)
         {
             OKClose.Enabled = SaveDirectoryPath.Text.Length > 0;
